When an enemy walks out of a Last Grain bubble, or the bubble ends, the golden sand around it is wiped in a single frame. With a pack of slowed enemies, the whole cloud blinks out at once, which looks like a glitch rather than time starting again. Let the grains already in the air finish naturally where the enemy was, with no new ones appearing. Keep it short and bounded so large packs stay cheap. Sand that is switched off or replaced by another look, and sand left from a previous run, should still disappear immediately.

The sand on a slowed enemy has only two states today. While the enemy is marked, its effect sits in `MarkFx`; on the frame it drops out of the marked set, `MarkSlowedEnemies` calls `Unmark` for it. `Unmark` takes the effect out of `MarkFx`, stops it with `StopEmittingAndClear` and deactivates it. The clear is what the player sees: every grain in flight is deleted in the same frame, whether it was just born or nearly gone.

The clear is there for a good reason, which its comment states: a reused effect has to start empty on its next enemy. So I can't simply switch the stop behaviour to `StopEmitting` inside `Unmark`, because the next line deactivates the object and the grains would vanish anyway, or turn up on another enemy later. What is missing is a stage between marked and pooled, where the effect emits nothing more but is still drawn.

I add that stage as a list called `Settling`. When an enemy leaves, `Settle` takes its effect out of `MarkFx`, stops emission only, and records a deadline. Each frame `TickSettling` looks at the waiting effects and hands one back once `IsAlive(true)` says neither it nor its children have grains left, or once the deadline passes. The old clearing code becomes `ToPool`, so everything that reaches the pool is still cleared first.

The first real decision is whether a settling effect stays on the enemy. Leaving it parented is less code, but an enemy that is killed just after leaving would take the effect with it, and the pool would have to build a replacement. Enemies in this game probably die often right at that moment, since the bubble is where the fighting happens. Moving the effect under `FxHolder()` with its world position kept avoids this, and it reads well too: the enemy walks on and the last grains fall where it stood.

Detaching has a catch. `SetParent` with world values kept rewrites the local scale and rotation. If an enemy has a scale of 2 and the effect a local scale of 1, the effect ends up with a local scale of 2 under the holder. Put back on another enemy of scale 2 with local values kept, it would show at 4, and it could grow again on each reuse. So `Settle` stores the local scale and rotation before detaching, and `Settled` restores both before calling `ToPool`. The local position needs no such care as long as the code that attaches an effect to an enemy sets it, which I should confirm while I am there.

Because the effect no longer belongs to the enemy, I don't key the list by enemy pointer. An enemy pacing across the edge can leave one settling cloud behind and receive a fresh effect when it steps back in, and the two never compete for a dictionary entry. If it crosses several times quickly, it simply leaves several short clouds, and these count against the cap like any other.

The bound matters because a settling effect is not available for reuse. With no limit, a large pack leaving while another enters could push the number of built effects well above what is needed now. I set `MaxSettling` to 40 and `SettleSeconds` to 1.5. Once 40 effects are waiting, `Settle` falls back to `Unmark`, which is exactly today's behaviour. The deadline covers a bundle prefab whose particles might live much longer than the sand should linger.

Take one enemy that leaves at `Time.time` 10. Today its effect is cleared and inactive on that frame. With the new code it stops emitting at 10 and gets a deadline of 11.5. If its last grain dies at 10.6, the effect goes to the pool on the next check after that. If grains are still alive at 11.5, the test `Time.time < Until` is false and it is pooled then. The deadline uses game time, so a pause that stops `Time.time` doesn't use it up.

Now take a bubble that ends over 60 marked enemies with nothing settling yet. Today all 60 clouds vanish together. With the new code the first 40 in the removed set settle and the other 20 go at once. That is a compromise, but with 40 clouds thinning out the remaining cut is much harder to notice, and the cost stays fixed.

Some parts of the effect are not particles. The bundle version can carry a child named `MiniDial`, which is a mesh, and stopping emission does nothing to it. Left alone, it would hang in the air by itself for up to a second and a half. `ShowMiniDial` hides it when settling begins, so it disappears at the same moment as today, and `ToPool` shows it again so the next enemy gets a complete effect. On effects without that child, the helper does nothing.

The motes at the feet need attention as well. They only circle because the loop over `MarkFx` turns their transform every frame, and a settling effect is no longer in `MarkFx`. They would freeze mid-turn while fading out. I move the turning into `SpinFeet` and call it for both groups, with the same cached lookup and the same 140 degrees per second. The two comments beside the motes that credit `MarkSlowedEnemies` with the spin then name the right method.

Not every removal means that an enemy left. Turning the effect off, or switching to time ghosts or the pinned look, also empties the marked set, and lingering sand would then overlap the look that was just chosen. I work out a `sand` flag from those three settings. When it is false, removed effects go straight through `Unmark`, and `FlushSettling` pools anything still waiting. An effect that is already inactive in the hierarchy, as on an enemy the game has switched off, also skips settling because there is nothing to draw.

`ClearAll` needs the same immediacy. It calls `MarkSlowedEnemies` to drop the marks of a run that is over, and with the new stage that call would leave sand settling under a holder that survives scene loads. The grains would then hang in the next scene at coordinates that mean nothing there. Calling `FlushSettling` straight afterwards returns those effects to the pool, as happens now.

A test should pin down that an enemy leaving the bubble keeps an active, non-emitting effect off its own transform, and that the effect is pooled by the deadline at the latest. It should also check that a scaled enemy's effect comes back with its original local scale, that the 41st simultaneous leaver is cleared at once, and that switching to another look or starting a new run leaves nothing settling. Slows are a separate matter: this only touches the visual, so an enemy's speed should still recover the moment it leaves, and callers asking whether a point is inside a bubble should get the same answer.

@@ -61,6 +61,12 @@
         private static readonly Dictionary<nint, Transform> FeetOf = new Dictionary<nint, Transform>();
         private static readonly Dictionary<nint, ParticleSystem> MarkFx = new Dictionary<nint, ParticleSystem>();
         private static readonly Stack<ParticleSystem> FxPool = new Stack<ParticleSystem>();
+        // Sand effects whose enemy has left every bubble: no longer emitting, left where the enemy was until
+        // their last grains are gone. Scale and Turn are the local values to restore before reuse.
+        private static readonly List<(ParticleSystem Fx, float Until, Vector3 Scale, Quaternion Turn)> Settling =
+            new List<(ParticleSystem, float, Vector3, Quaternion)>();
+        private const int MaxSettling = 40;         // past this an effect goes at once, which bounds how many get built
+        private const float SettleSeconds = 1.5f;   // the longest an effect may settle, in game time
         // The material copies each bundle effect was given. An effect that dies with its enemy leaves
         // them behind, so they are destroyed once the effect is found gone.
         private static readonly List<(ParticleSystem Fx, List<Material> Mats)> FxMaterials = new List<(ParticleSystem, List<Material>)>();
@@ -344,12 +350,15 @@
             Players.Clear();
             SlowablesByEnemy.Clear();
             // Recomputes marks against the current bubbles, so effects on enemies that are no
-            // longer marked go back to the pool.
+            // longer marked are let go. The flush then pools them at once: sand from the old
+            // scene must not settle in the next one.
             MarkSlowedEnemies();
+            FlushSettling();
         }
 
         // Sepia gold sand drifting out of every slowed enemy: one effect per enemy inside any live bubble,
         // pooled and parented to the enemy. Time ghosts or the pinned look replace it when enabled.
+        // The sand of an enemy that leaves stays behind for a moment and settles.
         static void MarkSlowedEnemies()
         {
             MarkBuf.Clear();
@@ -414,20 +423,15 @@
                     $"material {(r != null && r.sharedMaterial != null ? r.sharedMaterial.name : "none")}, " +
                     $"world scale {_checkFx.transform.lossyScale}.");
             }
-            // Unmarking before adding puts freed effects back in the pool, where enemies added
-            // this same frame can reuse them.
-            foreach (var p in removed) Unmark(p);
-            foreach (var fx in MarkFx.Values)
-            {
-                if (fx == null) continue;
-                // A missing child is cached as null too, so effects without FeetMotes are not
-                // searched again every frame.
-                if (!FeetOf.TryGetValue(fx.Pointer, out var feet))
-                { feet = fx.transform.Find("FeetMotes"); FeetOf[fx.Pointer] = feet; }
-                // Yaw grows 140 degrees per second of game time, e.g. 280 degrees at Time.time = 2
-                // s.
-                if (feet != null) feet.localRotation = Quaternion.Euler(90f, Time.time * 140f, 0f);
-            }
+            // Sand settles only when its enemy left the bubbles. Sand that is switched off or
+            // replaced by another look goes at once.
+            bool sand = ModConfig.SlowedEnemyEffect.Value && !ModConfig.TimeGhosts.Value
+                && ModConfig.SlowedLook.Value != SlowedLookMode.GoldRim;
+            // Done before adding, so effects that reach the pool now can be reused by enemies
+            // added this same frame.
+            foreach (var p in removed) { if (sand) Settle(p); else Unmark(p); }
+            if (sand) TickSettling(); else FlushSettling();
+            foreach (var fx in MarkFx.Values) if (fx != null) SpinFeet(fx);
             foreach (var p in added)
             {
                 try
@@ -483,7 +487,73 @@
         {
             if (!MarkFx.TryGetValue(p, out var fx)) return;
             MarkFx.Remove(p);
+            if (fx != null) ToPool(fx);
+        }
+
+        // For an enemy that left the bubbles: its effect stops emitting and is left where it is, off the
+        // enemy, so the grains already out can finish and the effect outlives an enemy destroyed meanwhile.
+        static void Settle(nint p)
+        {
+            // An inactive effect has nothing left to show; that one and any past the cap go at once.
+            if (Settling.Count >= MaxSettling || !MarkFx.TryGetValue(p, out var fx) || fx == null
+                || !fx.gameObject.activeInHierarchy) { Unmark(p); return; }
+            MarkFx.Remove(p);
+            fx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            ShowMiniDial(fx, false);   // a mesh, which Stop leaves alone
+            var t = fx.transform;
+            // Read before detaching: keeping the world pose rewrites the local scale and rotation.
+            Settling.Add((fx, Time.time + SettleSeconds, t.localScale, t.localRotation));
+            t.SetParent(FxHolder(), true);
+        }
+
+        // Pools each settling effect once its grains are gone or its time is up.
+        static void TickSettling()
+        {
+            for (int i = Settling.Count - 1; i >= 0; i--)
+            {
+                var fx = Settling[i].Fx;
+                if (fx != null && Time.time < Settling[i].Until && fx.IsAlive(true)) SpinFeet(fx);
+                else Settled(i);
+            }
+        }
+
+        static void FlushSettling()
+        {
+            for (int i = Settling.Count - 1; i >= 0; i--) Settled(i);
+        }
+
+        static void Settled(int i)
+        {
+            var (fx, _, scale, turn) = Settling[i];
+            Settling.RemoveAt(i);
             if (fx == null) return;
+            // Without this a scaled enemy's size would carry over to the next enemy.
+            fx.transform.localScale = scale;
+            fx.transform.localRotation = turn;
+            ToPool(fx);
+        }
+
+        // Turns the motes at the feet of one effect.
+        static void SpinFeet(ParticleSystem fx)
+        {
+            // A missing child is cached as null too, so effects without FeetMotes are not
+            // searched again every frame.
+            if (!FeetOf.TryGetValue(fx.Pointer, out var feet))
+            { feet = fx.transform.Find("FeetMotes"); FeetOf[fx.Pointer] = feet; }
+            // Yaw grows 140 degrees per second of game time, e.g. 280 degrees at Time.time = 2 s.
+            if (feet != null) feet.localRotation = Quaternion.Euler(90f, Time.time * 140f, 0f);
+        }
+
+        // Only the bundle effect has a mini dial; on any other this does nothing.
+        static void ShowMiniDial(ParticleSystem fx, bool on)
+        {
+            var dial = fx.transform.Find("MiniDial");
+            if (dial != null) dial.gameObject.SetActive(on);
+        }
+
+        static void ToPool(ParticleSystem fx)
+        {
+            ShowMiniDial(fx, true);
             // Clearing live particles lets a reused effect start empty on its next enemy.
             fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             fx.gameObject.SetActive(false);
@@ -538,7 +608,7 @@
         }
 
         // Faint amber motes circling on the ground below a slowed enemy, childed to the effect (which rides
-        // the enemy) and named "FeetMotes" so MarkSlowedEnemies can spin it. Brass sepia style only.
+        // the enemy) and named "FeetMotes" so SpinFeet can find it. Brass sepia style only.
         static void AddFeetMotes(Transform fx)
         {
             // Checked when the effect is built, so a pooled effect keeps or lacks motes according
@@ -550,7 +620,7 @@
                 // pack of slowed enemies doesn't pile into a haze.
                 var feet = Fx.Sand(fx, "FeetMotes", 0.4f, 4.285714f, 0f, 0.12f, SepiaSand, ParticleSystemShapeType.Circle, 1.4f, 0f);
                 // Local simulation makes the motes move with their transform, which is what lets
-                // the spin in MarkSlowedEnemies turn them.
+                // the spin in SpinFeet turn them.
                 feet.main.simulationSpace = ParticleSystemSimulationSpace.Local;
                 feet.transform.localPosition = new Vector3(0f, -0.95f, 0f);
                 feet.main.maxParticles = 6;
